Once a transfer row finishes, nothing on it says how long the transfer took or how fast it went. Finish resets the speed to "—" and blanks the ETA. A completed upload of many gigabytes looks the same as a two-second one. While a transfer runs there is also no running time, only a momentary speed. Each row should show its elapsed time while it runs and keep the final duration once it ends. A completed row should also show its average speed rather than a dash, so users can compare transfers afterwards.

Today `TransferRow` has two phases. `Apply` repaints the row from each `TransferProgress` while `CanCancel` is true. `Finish` then freezes it. Everything `Apply` shows is about the current moment. `SpeedText` is `TransferFormat.Speed(progress.BytesPerSecond)`, and `EtaText` is the remaining bytes at that rate. When `Finish` runs, it sets `SpeedText = "—"` and `EtaText = string.Empty` for every outcome. The completed case then sets `OverallPercent = 100`, clears `CurrentText` and writes "완료". So after the row ends, the only facts left are the file counter, the percentage and the status word. The row never records the wall-clock time of the transfer, and it keeps no byte counts of its own. All throughput information is lost when the transfer ends.

The cause is structural. The row is a pure projection of the latest report, and a report carries only instantaneous figures. A duration or an average needs memory across reports: when timing began, how many bytes had moved by then, and the last totals seen. So the row has to keep that state itself. No single report can supply it.

I put a `Stopwatch` on the row, plus three long fields: the bytes already done at the first report, and the latest `BytesDone` and `BytesTotal`. The clock starts on the first `Apply` that gets past the `CanCancel` check and stops at the top of `Finish`. Because `Apply` returns early once `CanCancel` is false, a late report can never restart a stopped clock. The "still running" rule the row already relies on covers the new state too, and needs no extra flag.

Why start the clock at the first report and not in the constructor? The window probably builds the row and adds it to the list before the upload or download call starts. Any time spent before real work begins would then count as transfer time, and "대기" rows would already be ticking. The first progress report is the earliest moment the row knows bytes are moving. The cost is that bytes moved before that report were not timed. That is why I record `_startBytes` from the first report and subtract it from the average. Otherwise the average would slightly overstate the speed, by crediting untimed bytes to the timed interval.

The new bindable `ElapsedText` starts as "—", like the other placeholder texts. It updates on every `Apply`, after the existing speed and ETA lines. `Finish` sets it once more from the stopped clock. If no report ever arrived, for example when a transfer fails before sending a byte, the clock never ran and `Elapsed` is zero. In that case `Finish` leaves "—" alone, and does not show a misleading "00:00".

Formatting the time is local to this row and does not belong in `TransferFormat`, whose signatures I would otherwise have to change. `FormatElapsed` prints "mm:ss" under an hour. At an hour or more it adds the hours from `TotalHours` and leaves out the day component. A 26-hour transfer then reads "26:00:00" and not `TimeSpan`'s default "1.02:00:00". I use `string.Create` with `CultureInfo.InvariantCulture`, the same way `FileText` is already built. The separators and digits then do not depend on the user's culture.

The average speed appears only in the `Completed` branch. There I know every byte arrived, so `Math.Max(_bytesDone, _bytesTotal)` is a sound end figure. The last report before completion may lag behind the real end, and the total covers that. For cancelled and failed rows, the last `BytesDone` may also lag, with no total to fall back on. So those rows keep `SpeedText = "—"`, as they do today. They still gain the elapsed time, which is honest because it is just the clock.

I pass the average to `TransferFormat.Speed` as a rounded `long`. The existing call hands it `progress.BytesPerSecond`. A `long` argument converts implicitly whether that parameter is a `long` or a `double`, so the call is safe either way. The result is prefixed with "평균 " so the completed row does not look like a live reading. The existing `TransferFormat` helper does the unit scaling, so the units match what the row showed while running.

Very short transfers need a guard. If the timed interval is a few milliseconds, dividing the byte count by it gives a figure far above anything the link can do. Below half a second of timed work, and also when the byte count after subtraction is zero or less, the helper returns "—". A zero-byte transfer, such as empty files, lands in that case too, and avoids dividing by zero or printing "0 B/s" as if something had been measured.

Two examples. Take a download whose first report has `BytesDone` 1,000,000, followed 20 seconds later by completion with `BytesTotal` 41,000,000. Today the finished row shows `SpeedText` "—", an empty ETA and "완료", and nothing about time. Under the new lines, `ElapsedText` is "00:20". The average is (41,000,000 − 1,000,000) / 20 = 2,000,000 bytes per second, so `SpeedText` becomes "평균 " followed by whatever `TransferFormat.Speed(2000000)` produces. Now take an upload cancelled after 75 seconds. Today it shows "—", an empty ETA and "취소됨". Now it also shows "01:15", and its speed stays "—".

Callers keep working unchanged. The constructor, `Apply`, `Finish`, `Cancellation` and `CanCancel` keep their signatures and meanings. The status strings for all three outcomes are untouched. The cancel filter over `SelectedItems` still reads `CanCancel` exactly as before. The visible differences are a new `ElapsedText` property, which the window's list can bind as a column, and a completed row's `SpeedText` showing an average instead of "—". Adding the column to the window's XAML is a separate step and not part of this file. Everything stays on the UI thread, because progress already reaches `Apply` through `Dispatcher.InvokeAsync` and `Finish` runs after the awaited transfer. The stopwatch and counters need no locking.

One limit I accept: `ElapsedText` only advances when a report arrives. If the transfer stalls, the clock keeps running but the text stays still until the next report or `Finish`. Ticking it independently would need a timer owned by the window. That is a larger decision and it sits outside this class. `Finish` always writes the true final value, so the frozen result is exact.

The file header and the `Finish` comments need updating. The header should say the row now times itself. The comment in the completed case says only completion forces 100% and clears the file text. That is still true, but it should also mention that completion is the one outcome that reports an average speed.

Tests should pin down the following. No `Apply` followed by `Finish` leaves `ElapsedText` at "—". A completed row with enough timed bytes gets a `SpeedText` starting with "평균 ". A cancelled or failed row keeps "—" for speed. A report arriving after `Finish` changes neither `ElapsedText` nor the frozen speed. `FormatElapsed` gives "01:15" for 75 seconds and "26:00:00" for 26 hours. Completing within the half-second floor, or with zero bytes, gives "—" and not an inflated figure.

@@ -3,8 +3,12 @@
  * transfer runs, and Finish freezes it with the final outcome. CanCancel doubles as the "still
  * running" flag, so progress that arrives after Finish is ignored. Each property setter goes
  * through Set, which raises PropertyChanged only when the value actually changes.
+ * The row also times itself: a stopwatch starts with the first progress report and stops at
+ * Finish, so ElapsedText keeps the run's duration afterwards and a completed row shows its
+ * average speed instead of a blank.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using NorroFen.FileTransfer;
@@ -26,6 +30,25 @@
     /// Stays true until Finish; Apply checks it before changing anything.
     /// </summary>
     private bool _canCancel = true;
+    private string _elapsedText = "—";
+
+    /// <summary>
+    /// Shortest timed interval, in seconds, for which an average speed is reported; anything
+    /// shorter divides by almost nothing and gives an absurd figure.
+    /// </summary>
+    private const double MinAverageSeconds = 0.5;
+
+    /// <summary>
+    /// Runs from the first progress report until Finish; never started if no report arrives.
+    /// </summary>
+    private readonly Stopwatch _clock = new();
+
+    /// <summary>Bytes already done when the clock started; they were not timed.</summary>
+    private long _startBytes;
+
+    /// <summary>Bytes done and total from the most recent report, kept for the average at Finish.</summary>
+    private long _bytesDone;
+    private long _bytesTotal;
 
     public TransferRow(TransferDirection direction, string target)
     {
@@ -90,6 +113,13 @@
         private set => Set(ref _canCancel, value);
     }
 
+    /// <summary>"01:15" / "26:00:00" — 첫 진행 보고부터 지금(끝난 줄은 끝난 시점)까지 걸린 시간.</summary>
+    public string ElapsedText
+    {
+        get => _elapsedText;
+        private set => Set(ref _elapsedText, value);
+    }
+
     /// <summary>진행률 갱신. 이미 끝난 줄은 다시 칠하지 않는다.</summary>
     public void Apply(TransferProgress progress)
     {
@@ -99,6 +129,16 @@
         {
             return;
         }
+
+        if (!_clock.IsRunning)
+        {
+            // The first report starts the clock; bytes it already counts were moved before any
+            // timing began, so they are left out of the average.
+            _clock.Start();
+            _startBytes = progress.BytesDone;
+        }
+        _bytesDone = progress.BytesDone;
+        _bytesTotal = progress.BytesTotal;
 
         StatusText = "전송 중";
         // Shows the 1-based number of the current file, capped at the file count. For example,
@@ -111,22 +151,34 @@
         SpeedText = TransferFormat.Speed(progress.BytesPerSecond);
         // The ETA is estimated from the remaining bytes at the current rate.
         EtaText = TransferFormat.Eta(progress.BytesTotal - progress.BytesDone, progress.BytesPerSecond);
+        // Advances only when a report arrives; Finish writes the exact final value.
+        ElapsedText = FormatElapsed(_clock.Elapsed);
     }
 
     /// <summary>전송이 끝난 뒤의 결과로 이 줄을 확정한다(완료·취소·실패).</summary>
     public void Finish(TransferOutcome outcome)
     {
         ArgumentNullException.ThrowIfNull(outcome);
+        // Stopped first so every figure below uses the same final duration. A late Apply cannot
+        // restart it, because it returns before touching the clock once CanCancel is false.
+        _clock.Stop();
         // Clearing this both hides cancel and makes later Apply calls return early.
         CanCancel = false;
         SpeedText = "—";
         EtaText = string.Empty;
+        // A row that never received a report was never timed and keeps its placeholder.
+        if (_clock.Elapsed > TimeSpan.Zero)
+        {
+            ElapsedText = FormatElapsed(_clock.Elapsed);
+        }
         switch (outcome.Status)
         {
             case TransferStatus.Completed:
-                // Only completion forces 100% and clears the file text; cancelled and failed rows
-                // keep the last progress.
+                // Only completion forces 100%, clears the file text and reports an average speed;
+                // cancelled and failed rows keep the last progress and show no speed, since their
+                // last report may lag behind the bytes actually moved.
                 OverallPercent = 100;
+                SpeedText = AverageSpeedText();
                 CurrentText = string.Empty;
                 StatusText = "완료";
                 break;
@@ -146,6 +198,33 @@
         }
     }
 
+    /// <summary>
+    /// Average speed over the timed part of a completed transfer, or "—" when there is too
+    /// little to measure.
+    /// </summary>
+    private string AverageSpeedText()
+    {
+        // On completion every byte arrived, so the total is the end figure even when the last
+        // report stopped short of it.
+        var bytes = Math.Max(_bytesDone, _bytesTotal) - _startBytes;
+        var seconds = _clock.Elapsed.TotalSeconds;
+        if (bytes <= 0 || seconds < MinAverageSeconds)
+        {
+            return "—";
+        }
+        return "평균 " + TransferFormat.Speed((long)Math.Round(bytes / seconds));
+    }
+
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        // Under an hour reads as "mm:ss"; longer runs add the hours without a day part, so a
+        // 26-hour transfer shows "26:00:00" rather than "1.02:00:00".
+        var totalHours = (int)elapsed.TotalHours;
+        return totalHours > 0
+            ? string.Create(CultureInfo.InvariantCulture, $"{totalHours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}")
+            : string.Create(CultureInfo.InvariantCulture, $"{elapsed.Minutes:00}:{elapsed.Seconds:00}");
+    }
+
     private void Set<T>(ref T field, T value, [CallerMemberName] string? name = null)
     {
         // Equal values raise no event, which avoids redundant UI updates on every progress tick.
